The error handler base has private members that only pass a call along, and describing an exception also works out an error type that the description never uses. Readers must follow extra hops, and may wrongly think that classification shapes the description. Please simplify this so that each step is stated once, where it happens. Reports, record lookup and start-up registration must give the same results as today. Two differences are acceptable: describing an exception no longer consults the error records or classifies the exception, and stack traces lose the pass-through frames.

The clearest awkwardness is in DescribeException. The public form takes an exception, calls TranslateException to find a record, feeds that record to GetErrorType, and hands the resulting type to a private overload. That overload takes the type as its parameter b and never reads it: its whole body is a.ToBookSetInfo(). So the record search and the classification run only to produce a value that is thrown away, while the signature suggests that the type matters to the description.

The same indirection appears in milder form elsewhere. TranslateException is nothing but a call to FindRecord, which holds the real search over handledErrors. CreateErrorReport takes two arguments and passes them in the same order to the ErrorReport2 constructor. RegisterSubprocessors is two AddSubprocessor calls, and the constructor invokes it straight after creating the two lists those calls fill. None of these names adds a decision; each one sends the reader somewhere else to learn what happens.

I want each of these steps to sit where it is used. DescribeException returns a.ToBookSetInfo() directly, TranslateException owns the search, ReportException constructs its ErrorReport2 itself, and the constructor registers the record and the reporter. The other direction for DescribeException would be to make the overload use its error type, but that would alter the description callers get, and nothing in the code says what the type should contribute. Dropping the unused input is the honest simplification.

I keep AddSubprocessor. It is not a mere pass-through: it skips a null entry and one the container already holds. Folding it into the constructor would mean repeating those checks for the record and for the reporter, trading one kind of clutter for another. I also keep the order in which things happen at construction: both lists exist first, then GetRecord() is called and its result offered to handledErrors, then the IErrorReporter is resolved and offered to reporters. If GetRecord() returns null, handledErrors gains nothing, just as it does now.

Take an InvalidOperationException and a single registered record whose CanRecover returns false. Today DescribeException calls CanRecover once, gets a null record, computes an error type from that, and then returns a.ToBookSetInfo(). Afterwards it returns a.ToBookSetInfo() with no CanRecover call at all. TranslateException for the same exception gives null both before and after, because the FirstOrDefault expression is the same one in its new home.

The case where the difference shows is a record whose CanRecover itself throws, say a NotSupportedException. Today that escapes from DescribeException, although the caller only asked for a description. With the direct call the records are not touched, so the description is produced as long as ToBookSetInfo succeeds. I see that as an improvement, but it is visible, as it would be if some CanRecover had side effects a caller leaned on. Implementations are probably plain checks; that still has to be confirmed. A null argument should be checked too, since it now reaches ToBookSetInfo without passing through the search and GetErrorType first.

These members carry NoInlining, so their frames appear in stack traces on purpose. Removing the private ones means a trace through the record search shows TranslateException without FindRecord beneath it, and a failure while registering shows the constructor without RegisterSubprocessors. The surviving members keep the attribute, so the public entry points remain recognisable. Anything that matches on the private names would notice, though that seems unlikely. The public signatures do not move, so callers compile as before.

Tests should use a small subclass with a fake record that counts CanRecover calls. One should pin that DescribeException yields the same details as ToBookSetInfo and leaves the count at zero. Another should check that TranslateException returns the first record that accepts the exception, and null when none does. A third should construct the subclass with a null record and confirm that TranslateException still returns null rather than failing. The comments need care as well: the one describing the private overload goes, and the registration comment moves with its two calls.

@@ -45,7 +45,9 @@
         {
             handledErrors = new List<IErrorHandler>();
             reporters = new List<IErrorReporter>();
-            RegisterSubprocessors();
+            // The subclass's error record, and the error reporter the program registered.
+            AddSubprocessor(handledErrors, GetRecord());
+            AddSubprocessor(reporters, ServiceLocator.Resolve<IErrorReporter>());
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
             if (ShouldIgnore(a))
                 return;
             IErrorHandler record = TranslateException(a);
-            ErrorReport2 report = CreateErrorReport(GetErrorType(a, record), a);
+            ErrorReport2 report = new ErrorReport2(GetErrorType(a, record), a);
             report.SetContext(record != null ? record.ClassifyError(a) : null);
             try
             {
@@ -88,15 +90,11 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BookSetInfo DescribeException(Exception a) => DescribeException(a, GetErrorType(a, TranslateException(a)));
-
         /// <summary>
-        /// Private overload that takes an explicit error type, alongside the public single-argument
-        /// form.
+        /// Describes the exception itself; its error type plays no part in the description.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private BookSetInfo DescribeException(Exception a, Garnevo.Utilities.Reporting.ErrorProcessing.ErrorType b) => a.ToBookSetInfo();
+        public BookSetInfo DescribeException(Exception a) => a.ToBookSetInfo();
 
         /// <summary>
         /// An exception that a record handles is a known problem, one marked with an expected
@@ -127,8 +125,11 @@
             handledErrors.Remove(a);
         }
 
+        /// <summary>
+        /// The first record that can recover from the exception, or null when none can.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IErrorHandler TranslateException(Exception a) => FindRecord(a);
+        public IErrorHandler TranslateException(Exception a) => handledErrors.FirstOrDefault(record => record.CanRecover(a));
 
         /// <summary>
         /// Virtual, so subclasses can supply their own set of expected exception types.
@@ -150,9 +151,6 @@
             return MapToErrorAction(a);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ErrorReport2 CreateErrorReport(Garnevo.Utilities.Reporting.ErrorProcessing.ErrorType a, Exception b) => new ErrorReport2(a, b);
-
         /// <summary>
         /// The class constraint restricts subprocessors to reference types, so a null entry is
         /// possible.
@@ -163,18 +161,5 @@
             if (subprocessor != null && !container.Contains(subprocessor))
                 container.Add(subprocessor);
         }
-
-        /// <summary>
-        /// The subclass's error record, and the error reporter the program registered.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RegisterSubprocessors()
-        {
-            AddSubprocessor(handledErrors, GetRecord());
-            AddSubprocessor(reporters, ServiceLocator.Resolve<IErrorReporter>());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IErrorHandler FindRecord(Exception a) => handledErrors.FirstOrDefault(record => record.CanRecover(a));
     }
 }
